The player's own ranking strip on the limited-time panel draws the rank in one fixed way: sprites for ranks 1 to 3, every other rank printed in full at size 48, and a fixed not-ranked text at size 24. An event with a different podium, other artwork or a very long ranking needs a code change. Let whoever sets up a panel choose how many ranks get a sprite, which sprite names are used, the not-ranked wording, both text sizes, and an optional ceiling above which a rank reads like 999+. Panels that are left alone must look exactly as they do now.

SetMyRank decides the whole look of the player's own strip from literals. Rank 0 hides sprIcon and writes 未上榜 into lblRank at size 24. A rank up to 3 hides lblRank and gives sprIcon the name icon_ followed by the rank. Anything higher goes back to the label, at size 48, with every digit of the number. None of these values can be reached from outside the method, so two panels built on this class cannot differ in any of them.

That is a real limitation for a limited-time ranking, because the parts most likely to vary between events are exactly these: how many places count as the podium, which artwork marks them, and what an unranked player is told. Long ranks are the other weak spot. A rank of 12345 is printed with all five digits at the same size 48 as a rank of 17, and nothing in the method can shorten it.

The natural home for such choices is the component itself. The class already exposes public fields, and the comment on Awake already talks about values set in the inspector, so public fields with initial values fit how this panel is put together. A panel whose saved data knows nothing of them picks up the initial values. I therefore use today's literals as those values: 3, icon_, 48, 未上榜 and 24, and 0 for the ceiling, meaning no ceiling.

I consider passing these choices as arguments to SetMyRank instead, and decide against it. ActiveLimitMode calls limitWin.SetMyRank(res) with just the response, and that call has to keep working. An overload carrying five or six presentation values would also push artwork decisions into the code that handles the query, while they belong to the panel. Code that does want to choose at runtime can still assign the public fields before calling the method.

The present branches are awkward to extend. Each one switches the two widgets on and off for itself, and the branch for ranks above 3 does so twice with identical calls. Since the strip always shows either the sprite or the label and never both, I compute that single decision first and drive both SetActive calls from it. What remains in the branches is only the content: a sprite name, the not-ranked text, or a number. The visible outcome for each rank stays the same, and the repeated calls go away.

The order of the tests matters once the podium size is adjustable. Rank 0 means not ranked, and it would also satisfy a comparison against the podium size, so the decision to show a sprite must exclude 0 explicitly. With a podium size of 0, rank 1 is not within the limit and falls through to the number, which gives a panel without any podium sprites. The old code gets the same protection from testing 0 first, and I keep that guarantee inside the combined condition.

The ceiling applies only to ranks drawn as numbers. If someone sets a ceiling of 5 and a podium of 10, rank 8 still shows its sprite, because the sprite decision comes first. I treat the ceiling itself as printable: with 999, rank 999 reads 999 and rank 1000 reads 999+. A plus sign on the exact value would claim something untrue. Zero or a negative ceiling leaves the number in full, so an unset field cannot produce text like 0+.

Some inputs make the difference concrete. Rank 2 gives sprite icon_2 today and still does with the initial values. Rank 5 gives the label 5 at size 48 today and with the initial values, but with a podium size of 5 it gives the sprite icon_5 and hides the label. Rank 12345 gives 12345 today; with a ceiling of 999 it gives 999+, still at the numbered-rank size. Rank 0 gives 未上榜 at 24 unless the wording or size is changed on that panel.

I convert the rank to int once at the top of this part. The response type behind myRank is defined elsewhere and its rank is probably a plain int or a similar integer, so the conversion lets the comparison with the int settings compile either way. Realistic leaderboard positions sit far inside the int range, so the printed digits and the sprite suffix do not change.

One thing the code cannot settle is whether the artwork exists. Raising the podium size to 5 only makes sense if the atlas used by sprIcon holds sprites for ranks 4 and 5 under the chosen prefix. I do not attempt a fallback to the number, because that would hide a setup mistake and would alter what happens for ranks 1 to 3 as well. The comment beside the setting states the requirement, which is where the person changing the value will read it.

The comment on Awake says that public fields set in the inspector are overwritten there. That would be wrong for the new settings, since Awake must leave them alone for them to have any effect. I narrow the sentence to the widget fields and say that the display settings are kept. The summary on SetMyRank also needs to say that the settings are read on every call, so that changing one later takes effect with the next response and not at once.

A test should first pin the initial values: ranks 0, 1, 3, 4 and 17, checking which widget is active, the sprite name, the text and the font size. Then it should vary one setting at a time: podium size 0 with rank 1, podium size 5 with ranks 5 and 6, and ceiling 999 with ranks 999 and 1000. A sequence on the same panel is worth having too, going from rank 2 to rank 0 to rank 17, because the widgets are reused and each call has to undo the state and font size left by the one before.

@@ -1,7 +1,8 @@
 /*
  * Limited-time ranking panel: Awake resolves every child widget by fixed path, the Create methods
  * clone the row templates into the rank and reward grids, and SetMyRank fills the player's own
- * ranking strip from a rank query response.
+ * ranking strip from a rank query response. How that strip draws the rank is set per panel by the
+ * public fields whose names start with myRank.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,9 +28,25 @@
     public UILimitRewardItem rewardItemPrefab;
     public LoopScrollViewManager loopScrollView;
     #endregion
+    #region 我的排行显示设置
+    // Ranks from 1 up to this value show a sprite instead of a number; 0 shows numbers only. The
+    // atlas of sprIcon must hold one sprite for each of these ranks.
+    public int myRankIconCount = 3;
+    // Sprite name without the rank, e.g. icon_ gives icon_1 for rank 1.
+    public string myRankIconPrefix = "icon_";
+    // Font size of a rank printed as a number.
+    public int myRankFontSize = 48;
+    // Numbers above this value print as the value and a plus sign, e.g. 999+; 0 prints every rank
+    // in full.
+    public int myRankMaxShown = 0;
+    // Text and font size for a player who is not ranked.
+    public string myRankNoneText = "未上榜";
+    public int myRankNoneFontSize = 24;
+    #endregion
     /// <summary>
     /// Paths are relative to this object; a renamed or moved child makes Find return null and the
-    /// following call throw. Public fields set in the inspector are overwritten here.
+    /// following call throw. Public widget fields set in the inspector are overwritten here; the
+    /// myRank display settings are kept.
     /// </summary>
     void Awake()
     {
@@ -81,7 +98,19 @@
     }
 
     /// <summary>
+    /// Text for a rank shown as a number, e.g. rank 1200 gives 999+ when myRankMaxShown is 999.
+    /// </summary>
+    string FormatMyRank(int rank) {
+        if (myRankMaxShown > 0 && rank > myRankMaxShown) {
+            return myRankMaxShown + "+";
+        }
+        return rank.ToString();
+    }
+
+    /// <summary>
     /// 设置排行
+    /// The myRank display settings are read on every call, so a changed setting shows with the next
+    /// response.
     /// </summary>
     /// <param name="res"></param>
     public void SetMyRank(rallario.CSQueryRankRes res) {
@@ -93,27 +122,20 @@
         }
         lblMyName.text = myRank.name;
         lblRankNum.text = myRank.score.ToString();
-        // Rank 0 hides the icon and shows the fixed not-ranked text at size 24.
-        if (myRank.rank == 0) {
-            sprIcon.gameObject.SetActive(false);
-            lblRank.gameObject.SetActive(true);
-            lblRank.fontSize = 24;
-            lblRank.text = "未上榜";
+        int rank = (int)myRank.rank;
+        // Either the icon or the label is visible, never both. Rank 0 means not ranked and must not
+        // count as a rank within myRankIconCount.
+        bool showIcon = rank != 0 && rank <= myRankIconCount;
+        sprIcon.gameObject.SetActive(showIcon);
+        lblRank.gameObject.SetActive(!showIcon);
+        if (showIcon) {
+            sprIcon.spriteName = myRankIconPrefix + rank;
+        } else if (rank == 0) {
+            lblRank.fontSize = myRankNoneFontSize;
+            lblRank.text = myRankNoneText;
         } else {
-            // Ranks 1 to 3 use sprites icon_1 to icon_3; higher ranks print the number at size 48,
-            // e.g. rank 17 shows 17.
-            if (myRank.rank <= 3) {
-                sprIcon.gameObject.SetActive(true);
-                lblRank.gameObject.SetActive(false);
-                sprIcon.spriteName = "icon_" + myRank.rank;
-            } else {
-                sprIcon.gameObject.SetActive(false);
-                lblRank.gameObject.SetActive(true);
-                sprIcon.gameObject.SetActive(false);
-                lblRank.gameObject.SetActive(true);
-                lblRank.fontSize = 48;
-                lblRank.text = myRank.rank.ToString();
-            }
+            lblRank.fontSize = myRankFontSize;
+            lblRank.text = FormatMyRank(rank);
         }
 
 
